When the bird hits an obstacle it dies, but it can still score afterwards. The dead bird keeps falling and can drop into a scoring gap, often the gap right behind the pipe it just clipped. That adds a point to the shared score after the game has ended. The scoring branch also never checks whether the game is over, so the score can change after a game over reached by any route. Once the bird is dead or the game is over, passing a gap should no longer change the score. Otherwise the final score shown can differ from the score the player actually earned.

Today the trigger handler first checks whether the contact is tagged "Obstacle" while `GameController.GameOver` is false. If so, it calls `Die`. In every other case it falls into the else branch. That branch checks for the "Scores" tag, disables that collider and calls `GetScore`, which increments `GameController.Scores`. The scoring path has no condition at all on the game state. The only thing that seems to stop a dead bird is the `enabled = false` in `Die`.

That line does not protect scoring. Disabling a MonoBehaviour stops `Update`, and the comment in `Die` correctly says so. Unity still delivers `OnTriggerEnter2D` to disabled behaviours, though. `Die` zeroes the velocity but leaves the body dynamic, so the bird keeps falling under gravity with its colliders active. When it clips the lip of a pipe, the scoring trigger sitting in that gap is right below it. The bird falls into it and the score goes up by one after death.

Take an example. The player has 3 points, clips the top pipe and dies. `EndGame` probably sets `GameOver`. The bird drops through the gap's "Scores" collider. With the present lines the tag matches, `col.enabled` becomes false and `Scores` becomes 4. After the fix the handler returns before looking at the tag, and `Scores` stays at 3. A second case: a live bird passes a gap normally while the game is running. The handler sees no death and `GameOver` false, so it still disables the collider and increments the score exactly as before.

I want two guards, not one. The first is a private `isDead` flag owned by the bird and set at the top of `Die`, before it calls into the game controller. It does not depend on how `EndGame` manages the static `GameOver`. It also covers a trigger that arrives while `EndGame` is still running. The second is a check on `!GameController.GameOver` in the scoring branch itself. That keeps points from being added if the game ends some other way the bird does not know about. Checking only the static flag would make the fix depend on `EndGame` behaviour that I still have to confirm. Checking only `enabled` would break as soon as anything re-enables the component.

I could instead guard inside `GetScore`. The trigger handler is the better place, because it is also where the collider gets disabled. If the check lives in `GetScore`, a dead bird would still switch off the gap's scoring collider even though it earns nothing. Returning early from the handler leaves the trigger untouched.

For obstacles the behaviour stays the same. An obstacle contact while `GameOver` is true used to fall into the else branch, fail the "Scores" tag test and do nothing. In the restructured handler it enters the obstacle branch and skips `Die`, which is the same result. An obstacle contact after the bird is dead is now ignored before the tag is read. That also makes a second `Die` call impossible even if `GameOver` were never set. Previously that would have replayed both death clips and re-triggered the "Dead" animation.

Setting `isDead` in `Die` needs no other bookkeeping. A restart probably reloads the scene and creates a fresh component with the flag false. If the game instead reuses the bird object, resetting the flag belongs with whatever re-enables it, and that still has to be checked. The header comment says trigger contacts either end the game or add to the score. I extend it to state that scoring stops once the bird has died or the game is over. The new field also gets a comment explaining why `enabled = false` is not enough.

A play-mode test should pin down three things. First, a bird that dies and then enters a "Scores" trigger leaves `GameController.Scores` unchanged and leaves that collider enabled. Second, entering a "Scores" trigger while `GameOver` is true adds nothing. Third, a live bird in a running game still gains exactly one point per gap, and a second entry into the same gap adds nothing because its collider is off.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's bird: Fire1 flaps it upward, its tilt follows vertical velocity each frame,
  * and trigger contacts either end the game through GameController or add to the shared static
+ * score. Once the bird has died or the game is over, gaps it falls through no longer add to the
  * score.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public float JumpForce = 100f;
 
     private float sinceJump;
+
+    // Set by Die. Trigger callbacks still reach this component after it is disabled, so this flag
+    // is what keeps a dead bird from dying twice or scoring while it falls.
+    private bool isDead;
 
     private void Update()
     {
@@ -44,18 +49,25 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.tag == "Obstacle" && !GameController.GameOver)
+        // A dead bird keeps falling through the level and still receives trigger events, so every
+        // contact after death is ignored here.
+        if (isDead)
         {
-            Die();
+            return;
         }
-        else
+
+        if (col.gameObject.tag == "Obstacle")
         {
-            if (col.gameObject.tag == "Scores")
+            if (!GameController.GameOver)
             {
-                // Disabling this trigger keeps one gap from scoring twice.
-                col.enabled = false;
-                GetScore();
+                Die();
             }
+        }
+        else if (col.gameObject.tag == "Scores" && !GameController.GameOver)
+        {
+            // Disabling this trigger keeps one gap from scoring twice.
+            col.enabled = false;
+            GetScore();
         }
     }
 
@@ -69,6 +81,7 @@
 
     private void Die()
     {
+        isDead = true;
         GameObject.Find("_GameController").GetComponent<GameController>().EndGame();
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         // Stops Update, so taps no longer flap the bird and its tilt freezes.
